Decrypting a token made from a string that looks like a date returns different text from what was encrypted. For example, "2024-03-05T08:30:00" comes back in whatever date format the current culture uses, and any offset in the original is lost. The value inside the token is correct, so only the decrypt side is at fault. decrypt should return exactly the string that was passed to encrypt, whatever that string looks like and whatever the culture. The token format must stay as it is so that existing tokens still decrypt.

encrypt wraps the value as the JSON object {"v": val}, encrypts that JSON with AES and packs the ciphertext and the IV into an outer JSON object. decrypt does the reverse. It deserializes the outer object with JsonConvert.DeserializeObject<Dictionary<string, object>>, decrypts the value, deserializes the inner JSON the same way and returns valD["v"].ToString(). The encrypting side is fine: SerializeObject writes the string verbatim as a JSON string.

The trouble is the default DateParseHandling in Json.NET, which is DateTime. While it reads, any JSON string token that matches an ISO 8601 date is turned into a DateTime before it reaches the dictionary. The entry under "v" is then a boxed DateTime rather than a string, and ToString() formats it with the current culture. If the input was "2024-03-05T08:30:00", the present code returns something like "3/5/2024 8:30:00 AM" under en-US and "05.03.2024 08:30:00" under de-DE. It never returns the original text. With an offset such as "2024-03-05T08:30:00+02:00", the value is also converted to local time, so the offset is lost as well. Any caller that stores timestamps, or ISO-formatted text in general, through this service silently gets different strings back.

The fix belongs entirely on the reading side. I can pass JsonSerializerSettings with DateParseHandling set to None. String tokens then stay strings, and valD["v"].ToString() returns the exact text. Both types already live in Newtonsoft.Json, which the file imports, so no new using is needed. I keep one static readonly settings instance and a small private readJson helper. That way the two deserialization calls in decrypt cannot drift apart again. The outer object holds only Base64 text, which can never look like a date, so the settings change nothing for it in practice. Still, reading both levels the same way is clearer than reasoning about which one is safe.

There is another option the code suggests: deserialize into Dictionary<string, string> instead of Dictionary<string, object>. That depends on how the serializer reads a string-typed target, which is less obvious than an explicit setting, and it changes the dictionary types in decrypt for no real gain. I could also patch the result, for example by formatting a DateTime back with "o". That cannot recover the original text, because it would not reproduce a missing seconds part, a different offset notation or a plain date like "2024-03-05". The only correct fix is to never parse the value as a date.

Nothing about the token format changes. encrypt is untouched, so the IV, the ciphertext and the outer JSON stay byte for byte the same. Tokens written before this change decrypt exactly as they do now, except that date-like values now come back correctly. Values that are not date-like, such as "hello" or "123", are strings under both settings and come back the same as before. The key derivation in createSecret and the AES helpers are not involved.

For a worked case, take encrypt("2024-03-05T08:30:00", "allelor"). The inner JSON is {"v":"2024-03-05T08:30:00"}. Today decrypt with the same secret yields a culture-formatted DateTime string. With the new settings, the dictionary entry is the string "2024-03-05T08:30:00" and decrypt returns exactly that. encrypt("plain text") decrypts to "plain text" both before and after.

The class header comment says only that decrypt reverses the steps. I extend it to state that the exact text comes back even when it looks like a date, so the guarantee is written down. The comment on the new settings field explains why date parsing is off, so nobody later drops the settings as noise.

A test should round-trip several date-like strings through encrypt and decrypt, and check that each comes back unchanged: "2024-03-05T08:30:00", one with "+02:00", one with "Z" and a bare "2024-03-05". Ideally it runs with CurrentCulture set to something other than the invariant culture, so that a regression shows up as a different string. It should also check that an ordinary string still round-trips, and that a token produced before the change still decrypts to its original value.

@@ -2,7 +2,8 @@
  * Encrypts strings with AES and wraps the result in a self-contained token. encrypt pads or cuts
  * the secret to a 16-character key and draws a fresh 16-character IV. It then encrypts the JSON
  * {"v": val} and encodes a JSON object that holds the encoded IV and the Base64 ciphertext.
- * decrypt reverses these steps with a key built from the same secret. The one-argument overloads
+ * decrypt reverses these steps with a key built from the same secret and gives back the exact text
+ * that was encrypted, even when that text looks like a date. The one-argument overloads
  * use the configured secret. aesEncrypt and aesDecrypt take the key and IV as UTF-8 strings and
  * keep the Aes.Create defaults for mode and padding.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         [AllelorSettingValue("allelor:safety:secret")]
         public string secret { get; set; }
+
+        /// <summary>
+        /// Settings for reading the JSON that encrypt writes. Json.NET turns strings that look like
+        /// ISO dates into DateTime by default, and ToString then prints them in the current culture,
+        /// so decrypt would not return the text that was encrypted. Turning date parsing off keeps
+        /// every string value a string.
+        /// </summary>
+        private static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings()
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <summary>
         /// Forces the secret to 16 characters, giving an AES-128 key when ASCII. Longer input is
@@ -49,6 +61,14 @@
             }
 
 
+        }
+        /// <summary>
+        /// Reads a JSON object written by encrypt into a dictionary whose string entries stay
+        /// exactly as they were serialized.
+        /// </summary>
+        private Dictionary<string, object> readJson(string json)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(json, readSettings);
         }
         public string aesEncrypt(string input, string key, string iv)
         {
@@ -123,13 +143,15 @@
             string key = createSecret(secret);
             // Expects a token built by encrypt; if the iv or value entry is missing, the
             // dictionary indexer throws KeyNotFoundException.
-            var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(value.decodeBase64());
+            var data = readJson(value.decodeBase64());
             var iv = data["iv"].ToString().decodeBase64();
             var encryptedData = data["value"].ToString();
             // The key must come from the same secret that encrypt used; createSecret gives the
             // same 16 characters for the same input.
             var jsonData = aesDecrypt(encryptedData, key, iv);
-            var valD= JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonData);
+            // Read without date parsing, so "v" is the original string and not a DateTime that
+            // ToString would print in the current culture.
+            var valD = readJson(jsonData);
             return valD["v"].ToString();
         }
         public string decrypt(string val)
